The SharePoint services section of the document lists every service with its state, but gives no overview. In a farm with many services, a reader who wants to know how many are in each state has to go through the whole table and count by hand.

After the existing services table, show a short breakdown under its own subheading: one row per state that occurs, with the number of services in it, in a predictable order. It should follow the existing Services option. The services table itself must stay as it is, and a farm without services should get no breakdown.

The section today is one table with a row per entry in FarmHelper.Services. In each row the state is the string form of serviceOnServer.Status, written into the last cell and then forgotten. Once the loop ends, the table is closed and the finishing log line follows. Nothing about the collection as a whole is kept, so the document can say that a given service is in some state but never how many share it.

That matters because the state is the one column a reader is likely to scan for exceptions. The loop already visits every service and already produces the text to group by, so the missing piece is only a tally and somewhere to show it.

I count inside the existing loop and write the breakdown after the services table. Putting it above the table would read slightly better, but it would mean enumerating FarmHelper.Services twice, or buffering it first. I don't want to assume a second enumeration is cheap or gives the same result, since the collection probably comes from a loader. One pass also guarantees that the counts describe exactly the rows that were written.

The key is the same string that goes into the state cell, so I take it into a local and use it for both the hyperlink and the tally. Grouping on the text rather than on the status value means the two tables cannot use different wording for one state. For the order I use a SortedDictionary with StringComparer.Ordinal. A plain Dictionary promises no enumeration order, and the default string comparison depends on the culture of the machine, so two runs over the same farm could list the states differently.

Suppose the services are four, with states Online, Disabled, Online and Online. Today the output is four rows with those words in the last column and nothing after them. With the change those four rows are the same, and below them comes a table with a caption row and two data rows: Disabled with 1, then Online with 3. With no services at all, the present lines give a table holding only its header row. That stays, and because the tally has no entries the summary method returns before writing a heading or a table. An empty breakdown would only add noise.

For the captions I stay with strings the documenter already has. SharePointStrings.STATE serves as the subheading and as the first column's caption, and SharePointStrings.SERVICES_ON_SERVER heads the count column. That avoids hard-coded English beside localised text. It is also why I leave out a grand total: that row would need a label of its own, and the total is less useful than the split. The subheading has a second job, which is to keep the two tables apart, since starting one directly after ending another may make them run together in the rendered document. I use an h3 because the section itself sits under an h2. Whether a further heading level shows up in a table of contents still has to be checked.

The rows suit AddPropertyRow, which already writes a two-cell row from two strings. It does not preserve the style around its first InsertCell, though, while the comment above the services loop says each row there relies on a SaveStyle/RestoreStyle pair for exactly that. I add the pair to the helper. It sets no style itself, so the caption row keeps TableCaption and the data rows keep Table, whichever the summary method has chosen beforehand. The section also ends in the Table style, as it does now.

I considered a separate switch for the breakdown and decided against it. It would need a new member on the options type and probably a control in the user interface, all for a few lines that belong to the section the Services option already governs. The entry point keeps its signature, so SharePointServerGenerator, which creates this generator and calls Generate, needs no change. The comment at the top speaks of one table, so it has to be reworded too.

A test should pin down three things: mixed states give one row each with the right count in ordinal order, services that all share one state give a single row with the full count, and an empty collection gives the header-only services table with no subheading after it. It should also confirm that the services rows keep their content and order.

@@ -1,9 +1,12 @@
 /*
- * Writes the services section only when the Services option is set: an h2 heading and one table
+ * Writes the services section only when the Services option is set: an h2 heading and a table
  * with a row for every entry in FarmHelper.Services, giving its display name, type name and
  * status. Unlike the per-server tables, the header row is written whenever the option is on. An
- * empty service collection therefore still produces a table with only its header row.
+ * empty service collection therefore still produces a table with only its header row. A second
+ * table then counts the services per status; it is left out when there are no services.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Properties;
@@ -43,6 +46,9 @@
 			generator.Write(SharePointStrings.STATE);
 			generator.EndRow();
 
+			// Ordinal order keeps the summary the same whatever the culture of the machine.
+			SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 			// Table is set once before the loop, so each row's SaveStyle/RestoreStyle pair returns
 			// to it after opening the first cell.
 			generator.SetStyle(StyleTypes.Table);
@@ -58,17 +64,54 @@
 				generator.InsertCell();
 				// Status is rendered through ToString, so the text shown is whatever that type's
 				// string form is.
-				generator.InsertHyperlink(serviceOnServer.Status.ToString());
+				string status = serviceOnServer.Status.ToString();
+				generator.InsertHyperlink(status);
+
+				int count;
+				statusCounts.TryGetValue(status, out count);
+				statusCounts[status] = count + 1;
 				generator.EndRow();
 			}
 			generator.EndTable();
 
+			WriteStatusSummary(generator, statusCounts);
+
 			Logger.Info("SharePoint services on server generation finished");
 		}
 
+		// Writes one row per status with the number of services in it, under its own subheading.
+		// Writes nothing when no service was counted.
+		private static void WriteStatusSummary(DocumentGenerator generator, SortedDictionary<string, int> statusCounts)
+		{
+			if (statusCounts.Count == 0)
+			{
+				return;
+			}
+
+			generator.SetStyle(StyleTypes.SecondaryHeader);
+			generator.InsertHtml("<h3>" + SharePointStrings.STATE + "</h3>");
+			generator.SetStyle(StyleTypes.TableCaption);
+			generator.StartTable(new[]
+			{
+				new WidthDescription(50, true),
+				new WidthDescription(50, true)
+			}, new WidthDescription(95, true));
+			AddPropertyRow(generator, SharePointStrings.STATE, SharePointStrings.SERVICES_ON_SERVER);
+
+			generator.SetStyle(StyleTypes.Table);
+			foreach (KeyValuePair<string, int> statusCount in statusCounts)
+			{
+				AddPropertyRow(generator, statusCount.Key, statusCount.Value.ToString());
+			}
+			generator.EndTable();
+		}
+
+		// The row is written in whatever style the caller has set.
 		private static void AddPropertyRow(DocumentGenerator generator, string property, string value)
 		{
+			generator.SaveStyle();
 			generator.InsertCell();
+			generator.RestoreStyle();
 			generator.Write(property);
 			generator.InsertCell();
 			generator.Write(value);
